Replacing a brand's logo on the management brand form only works for a single read in a single request. After an upload, the form still remembers the previous logo, whose file has just been deleted, so saving again without picking a file gives the brand a path to a missing image. Reading the brand twice in one request uploads the same file twice. A failure to delete the old image is also reported as a failed upload, although the new logo is stored. The form should hold on to the new logo, store each upload once, and refuse the brand only when the upload itself fails.

The Item getter does more than read the form. When fileUpload has a file, it stores the file through HiUploader.UploadBrandImage, puts the returned path in info.Logo and deletes the path that was there before. That earlier path comes from ViewState["BrandLogoIcon"], and nothing in the upload branch writes the new path back. From then on the view state names a file that the getter itself has just removed.

Take a brand whose stored logo is /brand/old.png, with a new file that is stored as /brand/new.png. The first postback returns a brand with Logo /brand/new.png and deletes /brand/old.png. If the page stays on the form, for instance because some other field is rejected, the next postback normally carries no file, since a browser does not resend one. HasFile is then false and Logo comes from view state, so today the brand gets /brand/old.png, a deleted image. Once the new path is written to view state, the same second postback returns /brand/new.png.

The same gap shows within one request. Because the getter is a property, a page can easily read it twice, once to validate and once to save. Today the second read starts again from /brand/old.png, uploads the posted file a second time and asks for /brand/old.png to be deleted again. The first uploaded copy is left with nothing pointing to it, unless the caller kept the first result. Updating view state alone would make this worse: the second read would take the first upload for the old logo and delete it, while an earlier BrandCategoryInfo might still carry that path. So I also need to know that the posted file has already been handled.

A private bool on the control is enough for that. Control instances are created anew for each request, so the flag starts false on every postback and lasts exactly as long as the posted file does. Keeping it in view state would be wrong, because it would then block a real second upload on a later postback. With the flag set, a second read skips the upload branch and takes the stored path, which by then is the new one.

The third problem is the reach of the try block. It covers both the upload and HiUploader.DeleteImage, so if deleting /brand/old.png throws, for example because the file is locked, the user sees IDS_ErrorMessage_UploadImage and the getter returns null, even though the new logo is stored. I want the catch to cover only the upload. The deletion moves to a small helper that swallows its own failure, because a leftover file does no harm to the brand. The cost is that such a file stays behind silently. The helper also does nothing for an empty path, which is the normal case for a brand without a logo.

A failed upload should behave as it does now: the message is shown and null comes back. The flag and the view state must therefore be set only after UploadBrandImage has returned. The old path then survives a failed attempt, its file is not deleted, and a later postback can try again.

Two points lie outside this class. A page that adds one brand and then keeps the same form open for the next would now carry the logo over, and a further upload there would delete the first brand's image; such pages probably redirect after a successful save, but that has to be checked. Also, the old file is still deleted before the caller has saved the brand, as today. Postponing that would need a signal from the page that the save went through, and the getter has none.

A test should pin down four cases: an upload followed by a postback without a file yields the new path; two reads in one request call the uploader once and return the same Logo; a deletion that throws still yields the brand with the new logo; and an upload that throws yields null and leaves the stored path as it was. The summary at the top of the class should also mention the new behaviour, since it describes how the logo path survives postbacks.

@@ -4,6 +4,8 @@
  * copies it into the text boxes on the first request, so the brand must be set before that runs,
  * and it keeps the logo path in ViewState so later postbacks still have it. The getter builds a
  * new brand from the query-string id, the text boxes, and the stored or newly uploaded logo.
+ * An uploaded logo is stored once per request and its path replaces the one in ViewState, so
+ * further reads and later postbacks get the new logo.
  */
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,12 @@
         /// Brand passed in by the setter; it is read only on the first request, to fill the form.
         /// </summary>
         private BrandCategoryInfo item;
+
+        /// <summary>
+        /// True once the file posted with this request has been stored, so that reading Item again
+        /// does not upload it a second time.
+        /// </summary>
+        private bool logoUploaded;
         
         protected override void AttachChildControls()
         {
@@ -61,22 +69,24 @@
                 {
                     info.Logo = (string)this.ViewState["BrandLogoIcon"];
                 }
-                if (this.fileUpload.HasFile)
+                if (this.fileUpload.HasFile && !this.logoUploaded)
                 {
+                    string oldLogo = info.Logo;
                     try
                     {
-                        // Stores the uploaded logo, then deletes the previous one.
-                        string oldLogo = info.Logo;
                         info.Logo = HiUploader.UploadBrandImage(this.fileUpload.PostedFile);
-                        HiUploader.DeleteImage(oldLogo);
                     }
                     catch
                     {
                         // When the upload fails, the message is shown and null is returned in
-                        // place of a brand.
+                        // place of a brand. The stored logo stays as it was.
                         this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
                         return null;
                     }
+                    // The new logo takes the place of the previous one, which is then deleted.
+                    this.logoUploaded = true;
+                    this.ViewState["BrandLogoIcon"] = info.Logo;
+                    DeleteReplacedLogo(oldLogo);
                 }
                 // The URL is saved trimmed, with no scheme added.
                 info.CompanyUrl = this.txtOffAddress.Text.Trim();
@@ -89,5 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the logo that an upload has replaced, if there was one.
+        /// </summary>
+        private static void DeleteReplacedLogo(string oldLogo)
+        {
+            if (string.IsNullOrEmpty(oldLogo))
+            {
+                return;
+            }
+            try
+            {
+                HiUploader.DeleteImage(oldLogo);
+            }
+            catch
+            {
+                // The new logo is already stored, so a leftover file must not reject the brand.
+            }
+        }
+
     }
 }
